A farm assistant skill can carry several costs in enable_costs, and the buy click checks that whole list, yet the skill panel only ever shows the first entry. A player can see a price they can afford, press buy and be refused over a cost that was never on screen. Show every cost of a buyable skill, in list order, with the first staying where it is today and the others following at a spacing adjustable in the inspector. Skills with one cost or none should look as they do now, and no price may linger when a row is refreshed for another skill.

The starting point is a mismatch between what the panel shows and what the buy click tests. When the restriction is met, Refresh activates buyPrice and calls ShowEx with conf.enable_costs[0], and nothing is done with any later entry. The click handler passes cachedConf.enable_costs as a whole to CheckCostEnough with a count of 1, and only calls CommitBuyFarmAssistant when that passes.

So for a skill with one cost the two agree, and for a skill with two they do not. The existing comment even says that the price shows only the first entry, so this is a known limit of the display and not a slip in an index. The player pays for the limit, because the panel offers a buy button beside a price that is only part of the real one.

Take a skill whose enable_costs holds two entries, A and B, with the restriction met. Under the present lines the Length test passes, buyPrice is activated and shows A, the buy button comes on, and B appears nowhere. A player who has enough of A but not of B clicks and does not reach the commit. Under the new lines the count is 2, buyPrice shows A, a second icon shows B one step away, and the button comes on as before.

There are a few ways to close the gap. Narrowing the check to the first entry would make the two sides agree, but it would change what a purchase demands, which is a game rule and not a display matter. Joining the costs into one label would need names or icons for each cost as text, and nothing in this panel produces those. The icon component already knows how to draw one cost, so one icon per cost is the natural fit.

That leaves the question of where the extra icons come from. A serialized array of icons would need every prefab that carries this panel to be rewired, and until that happened the missing costs would stay missing. It would also cap the number of costs at whatever was wired. Copying buyPrice on demand needs no prefab work and follows the length of the list, so I prefer it.

The first entry keeps using buyPrice itself, at the position the prefab gives it. I consider centring the whole group around that position, but it would mean moving buyPrice and remembering its origin, and a single-cost skill gains nothing from it. Leaving the first icon alone means the common case has no layout change at all, and no copy is ever created for it.

The copies need a distance between them, and the code offers no hint of the icon's size. I make that a public Vector3, extraPriceOffset, with a default that stacks them downwards by 40 units per step. The default is a guess at a sensible spacing, so someone has to look at it in the real layout. Because it is a serialized field, each prefab can adjust it or turn the stack sideways without touching code. It is read when a copy is created, so changing it in play mode does not move icons that already exist.

Refresh gets called again on the same panel with other data, so the copies have to be reused and hidden properly. I keep them in a list, and GetPriceIcon only creates one when the list is too short for the requested index. After showing the entries, ShowPrices hides everything from the count onwards. If a row shows A and B and is then refreshed for a skill with the single cost C, buyPrice shows C and the one existing copy is hidden, ready for later.

The other two outcomes need the same care. The branch that turns boughtEff on, and the branch that hides the button because the restriction is not met, both hide buyPrice directly today. Once copies exist that is no longer enough, since a skill with two costs that has just been bought would leave its second price floating beside the bought marker. Both places therefore call HidePricesFrom with 0, which hides buyPrice and all the copies.

The empty case keeps its present result. With enable_costs null or of length 0, the present code hides buyPrice and still turns the buy button on. In the new code the count is 0, the loop does not run, and HidePricesFrom(0) hides buyPrice along with any copies left from an earlier refresh. The button line after it is untouched, so a free skill can still be bought.

The Params settings, CostCount and OnlyMain, have to apply to every icon, because I do not want to rely on them being carried over by Instantiate. I move them into the loop, so each icon gets them just before it is activated and shown, which is the order buyPrice has now. The consequence is that they are no longer set on buyPrice when the restriction is not met. The icon is hidden in that case and gets them before it is next shown, so this makes no visible difference.

One thing still has to be checked in the running game. A copy may be taken from a buyPrice that has already drawn something, and if the icon builds child objects at runtime, the copy probably starts with them too. Calling ShowEx on the copy should repaint it, as it does for buyPrice on each refresh, but I would confirm that no old picture remains underneath. The same look should cover list rows, in case a row is ever cloned from one that already has extra icons.

Callers are not affected. The list item that owns this panel calls OnInit, Refresh with an area id and a conf, and PlayBuySuccessEffect, and all three keep their signatures. The purchase rule does not move either. I only put a comment beside the CheckCostEnough call, so that whoever changes one side knows the other has to follow.

A test should pin the number of active price icons and what they show through a sequence of refreshes on one panel. Two costs should give two active icons in list order, then one cost should give one, then an empty list none with the button still on. Going from two costs to a bought skill, and from two costs to a restricted one, should each leave none. Going back to two costs afterwards should reuse the existing copy, so the number of children under the price's parent does not grow.

@@ -5,8 +5,11 @@
  * assistant so the button handler can act on them later. Dungeon-unlocked assistants go to a
  * battle setup; other assistants are bought through FarmMan, and the success effect plays only
  * when the caller invokes PlayBuySuccessEffect.
+ * Every entry of enable_costs gets its own price icon: the first uses buyPrice, the others use
+ * copies of it that are created on demand and reused by later refreshes.
  */
 using System;
+using System.Collections.Generic;
 using CALTAVIA.Unity;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     {
         public GameObject btnBuy;
         public UIUnifiedIcon buyPrice;
+
+        /// <summary>
+        /// Local distance from one price icon to the next when a skill has several costs. Read
+        /// when an extra icon is created, so a later change does not move existing icons.
+        /// </summary>
+        public Vector3 extraPriceOffset = new Vector3(0f, -40f, 0f);
+
         public UILabel desc;
 
         public UILabel restriction;
@@ -33,6 +43,12 @@
         /// </summary>
         protected int cachedAreaId;
         protected ConfFarmArea.ConfFarmAssistant cachedConf;
+
+        /// <summary>
+        /// Copies of buyPrice for the second and later entries of enable_costs. It only grows;
+        /// icons that the current skill does not need are hidden, not destroyed.
+        /// </summary>
+        readonly List<UIUnifiedIcon> extraPrices = new List<UIUnifiedIcon>();
         
         public void OnInit()
         {
@@ -58,7 +74,7 @@
             {
                 btnBuy.SetActiveEx(false);
                 restriction.SetActiveEx(false);
-                buyPrice.SetActiveEx(false);
+                HidePricesFrom(0);
                 boughtEff.SetActiveEx(true);
 
                 desc.SetDarkenEx(false);
@@ -82,20 +98,13 @@
             else
             {
                 desc.SetDarkenEx(true);
-                buyPrice.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.CostCount;
-                buyPrice.Params.OnlyMain = true;
                 boughtEff.SetActiveEx(false);
-                // The price, the buy button and the SaveSkillChecked mark are applied only when
-                // the restriction is met. The price shows only the first entry of enable_costs and
-                // is hidden when the list is empty.
+                // The prices, the buy button and the SaveSkillChecked mark are applied only when
+                // the restriction is met. Every entry of enable_costs gets its own price, and no
+                // price shows when the list is empty.
                 if (Bean<FarmMan>.Instance.IsBuyRestrictionIsMeet(conf))
                 {
-                    if (conf.enable_costs != null && conf.enable_costs.Length != 0) {
-                        buyPrice.SetActiveEx (true);
-                        buyPrice.ShowEx (conf.enable_costs [0]);
-                    } else {
-                        buyPrice.SetActiveEx (false);
-                    }
+                    ShowPrices(conf);
 
                     btnBuy.SetActiveEx(true);
                     restriction.SetActiveEx(false);
@@ -106,7 +115,7 @@
                 }
                 else
                 {
-                    buyPrice.SetActiveEx(false);
+                    HidePricesFrom(0);
                     btnBuy.SetActiveEx(false);
                     bought.SetActiveEx(false);
                     comebackEffecctive.SetActiveEx(false);
@@ -137,6 +146,71 @@
             default:
                 throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Shows one icon for each entry of enable_costs, in list order, and hides the icons left
+        /// over from an earlier refresh. A null or empty list hides them all.
+        /// </summary>
+        void ShowPrices(ConfFarmArea.ConfFarmAssistant conf)
+        {
+            int count = conf.enable_costs != null ? conf.enable_costs.Length : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                UIUnifiedIcon icon = GetPriceIcon(i);
+                icon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.CostCount;
+                icon.Params.OnlyMain = true;
+                icon.SetActiveEx(true);
+                icon.ShowEx(conf.enable_costs[i]);
+            }
+
+            HidePricesFrom(count);
+        }
+
+        /// <summary>
+        /// Hides the price icons from the given cost index onwards; 0 hides buyPrice as well.
+        /// </summary>
+        void HidePricesFrom(int first)
+        {
+            if (first <= 0)
+                buyPrice.SetActiveEx(false);
+
+            for (int i = Mathf.Max(first - 1, 0); i < extraPrices.Count; i++)
+                extraPrices[i].SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// Index 0 is buyPrice itself. Any later index is served from extraPrices, which is
+        /// extended when it is too short.
+        /// </summary>
+        UIUnifiedIcon GetPriceIcon(int index)
+        {
+            if (index == 0)
+                return buyPrice;
+
+            while (extraPrices.Count < index)
+                extraPrices.Add(CreateExtraPrice(extraPrices.Count + 1));
+
+            return extraPrices[index - 1];
+        }
+
+        /// <summary>
+        /// Copies buyPrice under the same parent, moved by extraPriceOffset once per step.
+        /// </summary>
+        UIUnifiedIcon CreateExtraPrice(int step)
+        {
+            Transform origin = buyPrice.transform;
+            GameObject copy = UnityEngine.Object.Instantiate(buyPrice.gameObject) as GameObject;
+            copy.name = buyPrice.gameObject.name + "_" + step;
+
+            Transform copyTransform = copy.transform;
+            copyTransform.parent = origin.parent;
+            copyTransform.localRotation = origin.localRotation;
+            copyTransform.localScale = origin.localScale;
+            copyTransform.localPosition = origin.localPosition + extraPriceOffset * step;
+
+            return copy.GetComponent<UIUnifiedIcon>();
         }
 
         public void PlayBuySuccessEffect()
@@ -172,6 +246,8 @@
 
                 } else {
                    if (Bean<FarmMan>.Instance.IsBuyRestrictionIsMeet (cachedConf)) {
+                    // The whole cost list is checked here, so Refresh has to show the whole list
+                    // too; otherwise a buy can be refused over a cost the player never saw.
                     if (Bean<ItemMan>.Instance.CheckCostEnough (cachedConf.enable_costs, 1)) {
                             Bean<FarmMan>.Instance.CommitBuyFarmAssistant (cachedAreaId, cachedConf.assistant_id);
                         } else
